The start, end and combined plate totals throw ArgumentOutOfRangeException as soon as any one count list is shorter than the requested layer. Count lists come from different sources. Offset count lists, for example, have one entry per offset distance. So a single short list makes the whole total fail. A list with no entry at a layer has no plates there, and it should simply add nothing to that layer's total.

Today `GetStartPlateCountsTotal` and `GetEndPlateCountsTotal` walk every inner count list and add `x[layer]` with no check. The summary comment states the contract plainly: every count list must have an entry at the layer index, or the indexer throws. `GetPlatesCountTotal` calls both, so its comment adds that the layer must be valid in both sets. The lists are not built to one common length, though. `AddOffsetStartDistances` and `AddOffsetEndDistances` derive a 0/1 count list with exactly one entry per offset distance. `AddStartCounts` and `AddEndCounts` store whatever list the caller hands over. Callers such as the wall panel cutter copy existing distances and then put offset lists in front. If the offset lists are probably shorter than the per-layer lists, asking for a higher layer fails even though every list that does reach that layer has a valid count.

A list without an entry at a layer describes no plate at that layer, so it should contribute 0. The fix I want is to skip such a list inside the loop. I considered padding the count lists with zeros when they are added. That does not work. The offset methods do not know how many layers exist. Padding inside `AddStartCounts` would also mutate a list the caller still owns, and the copy constructor shares inner lists between instances, so the padding would leak into the source object. Wrapping the indexer in a try/catch would also silence a negative layer, which is a genuine caller error. Only the "layer beyond the end" case should become harmless, so I test `layer >= x.Count` and `continue`. A negative layer still reaches `x[layer]` and throws ArgumentOutOfRangeException exactly as today. A null inner list still fails with NullReferenceException, now on `x.Count` instead of the indexer.

Here is an example with start count lists {1,0,1} and {1}. At layer 2 the present code adds 1 from the first list and then throws on the second. With the check, the second list is skipped and the total is 1. At layer 0 both versions give 1 + 1 = 2, so totals for layers that every list covers stay the same. An empty count list {} used to make every layer throw. It now contributes 0 at every non-negative layer. With no count lists at all the result is still 0.

The end-count method needs the identical guard, otherwise `GetPlatesCountTotal` would still throw through its end half. The comments that describe the old contract become false, so I rewrite the summary above the start total to say that short lists add nothing and negative layers still throw. I also drop the requirement from the `GetPlatesCountTotal` comment that the layer be valid in both sets. Its body needs no change because it only sums the two totals.

A test should pin down four things. First, mixed-length lists summed at a layer only some of them reach. Second, an empty inner list. Third, a layer covered by all lists, which should give the old result. Fourth, a negative layer, which must still throw ArgumentOutOfRangeException, for starts, ends and the combined total.

@@ -115,7 +115,9 @@
         }
 
         /// <summary>
-        /// Every count list must have an entry at the layer index, or the indexer throws
+        /// A count list with no entry at the layer index has no plates there and adds nothing, so
+        /// count lists of different lengths (such as offset counts with fewer entries than layers)
+        /// can be summed at any layer. A negative layer still makes the indexer throw
         /// ArgumentOutOfRangeException. With no count lists, the total is 0.
         /// </summary>
         public int GetStartPlateCountsTotal(int layer)
@@ -123,6 +125,11 @@
             int total = 0;
             foreach (List<int> x in startPlateCounts)
             {
+                // A list too short for this layer counts as 0, so {1,0,1} and {1} at layer 2 give 1.
+                if (layer >= x.Count)
+                {
+                    continue;
+                }
                 // For example, count lists {1,0} and {1,1} at layer 1 give 0 + 1 = 1.
                 total = total + x[layer];
             }
@@ -134,14 +141,19 @@
             int total = 0;
             foreach (List<int> x in endPlateCounts)
             {
+                // Same rule as for the start counts: a list too short for this layer counts as 0.
+                if (layer >= x.Count)
+                {
+                    continue;
+                }
                 total = total + x[layer];
             }
             return total;
         }
 
         /// <summary>
-        /// The start and end totals come from separate passes, so the same layer index must be
-        /// valid in both sets of count lists.
+        /// The start and end totals come from separate passes; in both, count lists that do not
+        /// reach the layer index add nothing, and a negative layer throws.
         /// </summary>
         public int GetPlatesCountTotal(int layer)
         {
